Changing Width, Height or Depth goes through a calculation that guards against an exception plain double arithmetic never raises, with a made-up 0 as the fallback. Each of the three change handlers also repeats the same assignment to Volume. The dimension path should be as short as the job it does, with the resulting volumes unchanged, so that readers are not misled about failures that cannot happen.

Each of the three dimension handlers does the same thing: it calls CalculateVolume and stores the result in Volume. CalculateVolume multiplies Width, Height and Depth inside a try block, and its catch logs the exception and returns 0. The summary repeats that promise, so a reader comes away believing that a bad dimension ends up in the log and as a zero volume.

That belief is wrong. All three operands are doubles, and multiplying doubles in C# does not throw: too large a product becomes infinity, and an undefined one becomes NaN. The properties are plain observable ones, so reading them should not throw either. The catch is therefore dead code. With Width 1e200, Height 1e200 and Depth 1, the present method returns positive infinity through the normal return and never reaches the 0. The direct product gives the same infinity. Whether such a value should be rejected is a separate question about validation, and I leave it alone.

I want one method that owns the whole dimension path, product and assignment together, with the handlers only calling it. CalculateVolumeFromMaterial already sits right below as a void method with a name that states its source, so CalculateVolumeFromDimensions makes a natural counterpart and says which inputs it uses. Dropping only the try block would be smaller, but it would keep the assignment written out three times and the vague name next to a specific one. I do not touch the material method: it calls more than arithmetic, probably including a unit lookup that can fail, so its error handling may well earn its place. With a single expression left, the method and its three handlers fit on one line each.

Results stay the same for ordinary input. Starting from zeros, setting Width to 2 gives 0, setting Height to 3 still gives 0, and setting Depth to 4 gives 24, both now and afterwards. Each handler still assigns Volume exactly once, so change notifications follow the same pattern. The assignment also lies outside any try block today, because only the product is computed inside it; an exception from something listening to Volume therefore escapes just as it does now. CalculateVolume has no access modifier, which makes it private, so a new name cannot affect the page or the registration that use this class.

The comments have to follow. The example with 2, 3 and 4 sits in the Width handler although it describes all three dimensions, so it belongs in the method's summary, and the sentence about logging has to go. A dimension still at 0 is the real case in which the result is 0, and that is worth stating instead. A test should pin down the 0, 0, 24 sequence, plus one run that sets the dimensions in another order and reaches the same 24.

@@ -59,27 +59,17 @@
     [ObservableProperty]
     public partial double Width { get; set; }
 
-    partial void OnWidthChanged(double value)
-    {
-        // Example: Width 2, Height 3, Depth 4 gives Volume 24.
-        this.Volume = this.CalculateVolume();
-    }
+    partial void OnWidthChanged(double value) => this.CalculateVolumeFromDimensions();
 
     [ObservableProperty]
     public partial double Height { get; set; }
 
-    partial void OnHeightChanged(double value)
-    {
-        this.Volume = this.CalculateVolume();
-    }
+    partial void OnHeightChanged(double value) => this.CalculateVolumeFromDimensions();
 
     [ObservableProperty]
     public partial double Depth { get; set; }
 
-    partial void OnDepthChanged(double value)
-    {
-        this.Volume = this.CalculateVolume();
-    }
+    partial void OnDepthChanged(double value) => this.CalculateVolumeFromDimensions();
 
     [ObservableProperty]
     public partial Material3d? Material { get; set; }
@@ -165,22 +155,10 @@
     }
 
     /// <summary>
-    /// Returns the plain product of the three dimensions; if an exception is raised it is logged
-    /// and 0 is returned, which also disables Save.
+    /// Sets Volume to the plain product of the three dimensions; for example Width 2, Height 3 and
+    /// Depth 4 give 24. A dimension still at 0 gives 0, which also disables Save.
     /// </summary>
-    double CalculateVolume()
-    {
-        try
-        {
-            return this.Width * this.Height * this.Depth;
-        }
-        catch (Exception ex)
-        {
-            EventManager.Instance.LogError(ex);
-            return 0;
-        }
-
-    }
+    void CalculateVolumeFromDimensions() => this.Volume = this.Width * this.Height * this.Depth;
 
     void CalculateVolumeFromMaterial()
     {
